Single and batch changes to cat upgrade items each carry their own copy of the same sequence: read the amount, change it, read it again, write the log line. The copies can drift apart, leaving the log saying different things for the same kind of change. Have that sequence exist once, with amounts, log text and the timing of upgrade status updates unchanged for callers.

ModifyItem and the loop in ModifyItems do the same work for one item. Each reads the amount, calls QuietModifyItem, reads the amount again and writes a line with the format "+{0} Item {1} updated: {2} -> {3}". The only real difference is when OnCatUpgradeStatusChanged is called: ModifyItem calls it right after its one change, while ModifyItems calls it once after the loop. The format string and the before and after reads therefore exist twice, and a change to one copy can easily miss the other.

The simplest sharing would be to have the loop call ModifyItem, but that would recompute upgrade status for every proxy, which the batch method avoids. Routing ModifyItem through ModifyItems with a one-element list would keep the single notification, but it would build a proxy and look up a record the caller already holds. Putting the log line into QuietModifyItem would contradict its name. So I want a private step, ModifyItemAndLog, that changes and logs but does not notify. Both public methods call it and keep their own notification.

Take an item "milk" with 3 held and a delta of 2. Today ModifyItem logs "+2 Item milk updated: 3 -> 5" and then notifies once; with the shared step it logs the same text and notifies once. Now take a batch of "milk" by 2 from 3 and "fish" by 1 from 0. Today the loop logs "+2 Item milk updated: 3 -> 5" and "+1 Item fish updated: 0 -> 1", followed by one notification. The new loop gives the same two lines in the same order, and the notification still follows the loop. An empty list still logs nothing and notifies once.

One detail does shift. The loop currently reads amounts and logs with itemProxy.id, whereas the shared step uses the ID of the record fetched by that id. These should be the same text, since the record comes from GetByID with that very value, though it is worth checking that the lookup is an exact match. If an id has no record and the lookup returns null, the batch should fail on that item before its count changes, as it probably does now, because QuietModifyItem already needs the record's ID. The comment on the fetch names QuietModifyItem as the reason for it, so it has to name the new step instead.

Both public signatures stay as they are, so ItemManager, which passes a record and an amount to ModifyItem, needs no change. A test should pin the resulting amounts for a single change and for a batch that names the same item twice, where the second change must start from the result of the first. It should also pin that a batch of several items raises exactly one status update, since that is the behaviour a careless merge of these two methods would break.

@@ -276,6 +276,17 @@
 
         public void ModifyItem(CatUpgradeItemData item, long delta)
         {
+            ModifyItemAndLog(item, delta);
+
+            _catManager.OnCatUpgradeStatusChanged(_catManager.CatsAreAvailableForUpgrade());
+        }
+
+        /// <summary>
+        /// Changes the count of one item and logs the amounts around the change. It sends no
+        /// upgrade-status notification, so the caller decides when to notify.
+        /// </summary>
+        private void ModifyItemAndLog(CatUpgradeItemData item, long delta)
+        {
             // Amounts are read before and after the change only for the log line.
             var itemAmountBefore = _playerInventory.GetItemAmount(item.ID);
 
@@ -284,7 +295,6 @@
             var itemAmountAfter = _playerInventory.GetItemAmount(item.ID);
 
             Debug.LogFormat("+{0} Item {1} updated: {2} -> {3}", delta, item.ID, itemAmountBefore, itemAmountAfter);
-            _catManager.OnCatUpgradeStatusChanged(_catManager.CatsAreAvailableForUpgrade());
         }
 
         /// <summary>
@@ -295,18 +305,11 @@
         {
             foreach (var itemProxy in itemProxies)
             {
-                // The item record is fetched to satisfy QuietModifyItem's parameter, which reads
+                // The item record is fetched to satisfy ModifyItemAndLog's parameter, which reads
                 // only its ID.
                 var catUpgradeItem = _dataManager.CatUpgradeItemDB.GetByID(itemProxy.id);
 
-                var itemAmountBefore = _playerInventory.GetItemAmount(itemProxy.id);
-
-                QuietModifyItem(catUpgradeItem, itemProxy.amount);
-
-                var itemAmountAfter = _playerInventory.GetItemAmount(itemProxy.id);
-
-                Debug.LogFormat("+{0} Item {1} updated: {2} -> {3}", itemProxy.amount, itemProxy.id, itemAmountBefore,
-                    itemAmountAfter);
+                ModifyItemAndLog(catUpgradeItem, itemProxy.amount);
             }
 
             _catManager.OnCatUpgradeStatusChanged(_catManager.CatsAreAvailableForUpgrade());
